While the capture device list is being synchronised, anyone asking for the current devices waits until the engine has answered and every Disconnecting handler has finished. A handler that waits for a thread asking for the list never returns. If a handler itself requests a refresh, other vanished devices can be disconnected and disposed twice.

Reading the list should never wait for the engine or for handlers; a reader arriving mid-synchronisation gets the devices as they stand at that moment. Each vanished device should be disconnected and disposed once. Synchronisations still run one at a time, and DeviceChanged still follows real changes only.

UpdateDevices does all of its work inside one lock on _devices, the same object GetDevices locks to take its copy. Inside that lock it asks CaptureManager2 for the devices, creates a PinnacleDevice for each new one, raises Disconnecting on each one that has vanished and disposes it. Only DeviceChanged is raised after the lock is released. So a lock that needs to protect a list for the length of a copy or an Add is held for as long as the engine and the event handlers care to take.

The plain cost is waiting. Another thread that calls GetDevices during a sync gets nothing until the engine has enumerated and every vanished device is torn down. The summary on UpdateDevices says that a running capture stops on Disconnecting, so the handlers probably do real work and may wait for other threads. If a handler waits for a thread that is itself sitting in GetDevices, neither moves again: the handler's thread owns the list lock and the other thread needs it.

The second problem comes from the lock being re-entrant. A Disconnecting handler that calls Refresh on the same thread walks straight into a nested sync. The nested pass takes its own copy of the list, which still holds the vanished devices the outer loop has not reached, and tears them down. When the outer loop gets to them, it ignores what _devices.Remove returns, raises Disconnecting again and disposes again.

The cause of the first problem is that one lock carries two duties: keeping syncs from overlapping and keeping the list intact for readers. I want to separate them. A new _syncLock is held for the whole sync, and the lock on _devices is taken only for the moments when the list is copied, appended to or shortened. GetDevices keeps locking _devices, so its code stays as it is and it competes only with those short moments.

The simplest alternative is to collect the vanished devices under the list lock and tear them down after releasing it, with no second lock. That leaves the engine query under the list lock, and it lets another thread start a sync while an old device is still being disposed. If the same id has come back by then, a second PinnacleDevice would be created for it next to the one still closing. Whether the engine tolerates that I would have to check, so I prefer to keep _syncLock held through the teardown, which keeps today's order between threads.

I also consider building a complete new list and publishing it in one go. Readers would then never see a half-finished sync, but failures get worse. Today, if PinnacleDevice.Create throws for the second new device, the first is already in the list and stays usable; if a handler throws, the vanished devices not yet reached are still listed and the next sync picks them up. With a single swap I would have to rebuild both properties by hand. Changing the list one device at a time keeps them for free, and exceptions still travel to the caller as they do now.

The price is that a reader can catch an intermediate state, and I accept it openly in the comment in GetDevices. Take known devices A and B, with the engine reporting B and C. Under the present lines, a GetDevices call from another thread during A's Disconnecting handler blocks until A is disposed and then returns B and C. Under the new lines it returns B and C at once, because C is already added and A already removed. A call made while the engine is still enumerating returns A and B, and DeviceChanged follows once the sync is through, so a listener that reads again ends up with the final list.

For the nested case, take known A and B with the engine reporting nothing, and a handler on A that calls Refresh. Today the outer pass removes A and raises its event; the nested pass finds B, removes it, raises its event and disposes it; then the outer pass disposes A, moves on to B and does the whole teardown a second time. In the new code the outer pass asks whether Remove actually took B out of the list, gets false and skips it. A and B each see one Disconnecting and one Dispose. DeviceChanged is still raised twice there, once by each pass, since each pass did remove something.

The method splits naturally into two steps, so I give each its own helper. AddReportedDevices copies the known devices, strikes off the ones the engine reports, creates the rest and hands back what is left over. RemoveGoneDevices takes that remainder and tears it down. Both return whether they altered anything, and UpdateDevices combines the two with a compound assignment, which always runs the second step. Matching by Identifier against the id as a string stays the same, and so does the resulting order: survivors keep their places and new devices go to the end.

Some limits remain. Two threads that both sync still wait for each other, so a handler that waits for a thread calling Refresh can still hang, exactly as it can now. And when a nested sync raises DeviceChanged, the outer sync on that thread still holds _syncLock; today it holds the list lock in that situation, so readers at least are better off. Removing those cases would mean deferring or queuing syncs, and then Refresh could return before the list is current.

That guarantee matters to callers. GrabFrameDevicesDetector calls Refresh on this detector and also turns the result of GetDevices into a list of its own, so it probably relies on the devices being up to date once Refresh returns. Refresh remains synchronous, and the return type and the copy semantics of GetDevices do not move. The comments that describe a single lock become false, so the file header, the remark on the field and the one above RaiseDeviceChanged need to say what each lock is for.

A test should pin down three things, if the engine can be substituted. With A and B known and B and C reported, a Disconnecting handler that has another thread call GetDevices and waits for it must complete, and that thread must see B and C. With two vanished devices and a handler that calls Refresh, each device must count one Disconnecting. And a sync in which the engine reports the same ids as before must keep the same instances and raise no DeviceChanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of PinnacleDevice objects in step with the devices CaptureManager2 reports.
  * Register hooks WM_DEVICECHANGE and syncs once. Refresh syncs on demand, and the hook syncs when
- * a capture-class interface arrives or is removed. The list is locked both for syncing and for
- * taking snapshots. DeviceChanged is raised after the lock is released, and only when a device was
+ * a capture-class interface arrives or is removed. One lock keeps syncs from overlapping. The list
+ * has a lock of its own, held only while the list is read or changed, so taking a snapshot never
+ * waits for the capture engine or for Disconnecting handlers. DeviceChanged is raised after a sync
+ * has released its lock, and only when a device was
  * added or removed.
  */
 using System;
@@ -28,9 +30,16 @@
         protected Win32Hook _hook;
 
         /// <summary>
-        /// The list also serves as the lock object for GetDevices and UpdateDevices.
+        /// The list also serves as the lock object for its own contents. That lock is held only
+        /// while the list is read or changed, never while the engine or a handler runs.
         /// </summary>
         private List<PinnacleDevice> _devices = new List<PinnacleDevice>();
+
+        /// <summary>
+        /// Held for a whole sync, so that syncs on different threads run one after the other.
+        /// Always taken before the lock on the list.
+        /// </summary>
+        private readonly object _syncLock = new object();
 
         public PinnacleDeviceDetector(Win32Hook hook)
         {
@@ -49,8 +58,8 @@
         {
             lock (_devices)
             {
-                // Callers get a copy taken under the lock, so a later sync cannot change what they
-                // iterate.
+                // Callers get a copy taken under the lock, so a sync cannot change what they
+                // iterate. During a sync the copy holds what the sync has applied so far.
                 return _devices.Cast<MediaDevice>().ToList();
             }
         }
@@ -79,44 +88,88 @@
         /// </summary>
         private void UpdateDevices()
         {
-            bool changed = false;
+            bool changed;
 
-            lock (_devices)
+            lock (_syncLock)
             {
-                // Every known device starts out as gone and is struck off when the engine reports
-                // it again. Known A and B with reported B and C keep B, create C, and disconnect
-                // and dispose A.
-                List<PinnacleDevice> gone = new List<PinnacleDevice>(_devices);
-                foreach (GalrozaDeviceInfo info in CaptureManager2.GetDevices())
-                {
-                    // Devices are matched by comparing Identifier with the engine's id as a
-                    // string.
-                    PinnacleDevice known = gone.Find(device => device.Identifier == info.Id.ToString());
-                    if (known != null)
-                    {
-                        gone.Remove(known);
-                    }
-                    else
-                    {
-                        _devices.Add(PinnacleDevice.Create(info));
-                        changed = true;
-                    }
-                }
-
-                foreach (PinnacleDevice device in gone)
-                {
-                    _devices.Remove(device);
-                    device.RaiseDisconnectingEvent();
-                    device.Dispose();
-                    changed = true;
-                }
+                // The teardown belongs to the sync: another thread cannot create a new device for
+                // a returning id before the old device is disposed.
+                List<PinnacleDevice> gone;
+                changed = AddReportedDevices(out gone);
+                changed |= RemoveGoneDevices(gone);
             }
 
             if (changed)
             {
-                // Raised outside the lock, so handlers run without holding the device list.
+                // Raised after this sync has released its lock, so handlers do not hold it up.
                 RaiseDeviceChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds a device for every reported id that is not known yet and hands back the known
+        /// devices that are no longer reported. Returns true when a device was added.
+        /// </summary>
+        private bool AddReportedDevices(out List<PinnacleDevice> gone)
+        {
+            bool added = false;
+
+            // Every known device starts out as gone and is struck off when the engine reports it
+            // again. Known A and B with reported B and C keep B, create C, and leave A as gone.
+            lock (_devices)
+            {
+                gone = new List<PinnacleDevice>(_devices);
+            }
+
+            foreach (GalrozaDeviceInfo info in CaptureManager2.GetDevices())
+            {
+                // Devices are matched by comparing Identifier with the engine's id as a string.
+                PinnacleDevice known = gone.Find(device => device.Identifier == info.Id.ToString());
+                if (known != null)
+                {
+                    gone.Remove(known);
+                }
+                else
+                {
+                    PinnacleDevice created = PinnacleDevice.Create(info);
+                    lock (_devices)
+                    {
+                        _devices.Add(created);
+                    }
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the given devices off the list, then disconnects and disposes them without holding
+        /// the list. Returns true when a device was removed.
+        /// </summary>
+        private bool RemoveGoneDevices(List<PinnacleDevice> gone)
+        {
+            bool removed = false;
+
+            foreach (PinnacleDevice device in gone)
+            {
+                bool listed;
+                lock (_devices)
+                {
+                    listed = _devices.Remove(device);
+                }
+
+                // A Disconnecting handler may call Refresh. That nested sync tears down the
+                // remaining gone devices itself, and they must not be torn down again here.
+                if (listed)
+                {
+                    device.RaiseDisconnectingEvent();
+                    device.Dispose();
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         private bool OnDeviceChanging(int msg, IntPtr wParam, IntPtr lParam)
